Switching a drawing layer on or off should take effect by itself. Today, changing ShowForeground or ShowBackground only stores the value: a layer that has just been hidden stays on screen, and one just shown stays missing, until something else causes a repaint. VisibleItems also keeps its last count after a hidden layer has been through a paint, so it reports items that are not drawn. The view should refresh when a layer really appears or disappears, without needless refreshes when nothing changes on screen, and the count should be zero once a hidden layer has been painted.

ShowForeground and ShowBackground are plain auto-properties, so assigning them stores a bool and nothing more. The only code that acts on them is the check at the top of Paint, which returns when both are false. Paint runs only when the view paints, so turning a layer off has no effect until some unrelated event makes the view redraw. SetDirty already forwards to mFactory.RequestRepaint, so the scene has the means to ask for a repaint; the setters just never use it.

There is a second symptom of the same gap in VisibleItems. The count is reset inside the try block, after the early return for a hidden scene. Once both flags are off, Paint leaves before reaching the reset, and the property keeps the number from the last paint that did draw. Anyone showing that figure as a statistic would see a hidden layer still claiming to draw items.

Take a scene whose last paint counted 12 items. Under the present lines, setting ShowForeground to false and then ShowBackground to false requests nothing, and even when a paint does arrive, VisibleItems still returns 12. Under the new lines, the first assignment requests nothing, because the background flag is still on. The second one requests one repaint, and after that paint VisibleItems returns 0.

The first assignment deserves its silence. Paint does not treat the two parts separately: with either flag set, all visible items are drawn. Going from both on to one on therefore changes nothing on screen, and a repaint would be wasted work. What matters is whether the scene draws at all, so I want one notion of being shown, true when either flag is set, and I want the setters to compare it before and after the assignment. Paint should use the same property for its check, so that the two can never disagree about what hidden means.

I considered making each flag hide only its own part, which the names suggest. The comment in Paint states plainly that either flag draws everything, so that is settled behaviour, and changing it would alter pictures that callers get today. It is also a bigger question than the delay I am fixing. I keep the rule and document it on the properties, since it is easy to guess wrongly from outside.

Both setters go through one small private method that takes the wanted values of both parts. The alternative is to repeat the remember, assign and compare steps in each setter, which invites the two copies to drift apart. Assigning a value the flag already has falls out of the same comparison: the shown state is equal before and after, so nothing is requested.

The constructor needs care. It currently turns both flags on through the properties, and with active setters the first of those assignments would count as the scene appearing and would request a repaint. The factory creates the scene with new GdiScene(worldSection, zOrder, this), so at that moment the object is not even finished, let alone kept anywhere. I therefore assign the backing fields directly. A new scene still starts with both parts on, and creating one stays as quiet as it is now.

For the count I could have the getter return zero whenever the scene is hidden, or clear it in the setter. I prefer moving the reset in Paint above the hidden check. Then VisibleItems always describes the latest paint, which is a single rule that is easy to state, and it holds even if an item's Draw hides the scene halfway through the loop: the remaining items still increment the count, but the requested repaint brings it to zero. Between hiding and that repaint the old number remains, which matches what is still on screen.

Swapping from background only to foreground only, by turning the first off and then the second on, passes through a hidden state and so makes two requests. That is harmless if the factory ends up invalidating the control, because pending invalidations are normally merged into one paint; I have not confirmed how RequestRepaint does it. Callers that already follow a toggle with OnPaint would likewise just ask once more. The setters must be called from wherever OnPaint and SetDirty may be called, and I assume toggles come from the same user interface code.

A test should pin down that a fresh scene has both flags on and has requested nothing, that turning off one of two flags requests nothing, that turning off the second requests exactly once, and that turning either back on requests once more. It should also paint a scene with a visible item, hide it, paint again and expect VisibleItems to be 0. Counting requests probably needs a factory whose view can be observed, so the practical setup still has to be checked.

@@ -2,8 +2,8 @@
  * Keeps the drawable items of one layer and its own GdiCanvas, which serves as both its background
  * and foreground canvas. Paint receives the view's paint Graphics, lends it to the canvas only for
  * the duration of the call and removes it afterwards, so items draw only then. Repaint requests
- * and dirty marks are passed to the rendering factory, and Dispose removes the scene from that
- * factory.
+ * and dirty marks are passed to the rendering factory, and showing or hiding the scene requests
+ * a repaint there as well. Dispose removes the scene from that factory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,19 @@
         private readonly GdiCanvas mCanvas;
         private readonly RenderingFactory mFactory;
         private long mVisibleItems;
+        private bool mShowForeground;
+        private bool mShowBackground;
 
         internal GdiScene(IWorldSection worldSection, int zOrder, RenderingFactory factory)
         {
             mCanvas = new GdiCanvas(worldSection as WorldSectionImpl);
             ZOrder = zOrder;
             mFactory = factory;
-            // Both parts start visible, so a new scene draws its items.
-            ShowBackground = true;
-            ShowForeground = true;
+            // Both parts start visible, so a new scene draws its items. The fields are set
+            // directly, because the properties would request a repaint for a scene that is still
+            // being created.
+            mShowBackground = true;
+            mShowForeground = true;
         }
 
         /// <summary>
@@ -43,11 +47,31 @@
 
         public long ItemCount { get { return mItems.Count; } }
 
-        public bool ShowForeground { get; set; }
+        /// <summary>
+        /// The scene draws all its visible items while this or ShowBackground is set. A repaint is
+        /// requested when a change makes the scene appear or disappear.
+        /// </summary>
+        public bool ShowForeground
+        {
+            get { return mShowForeground; }
+            set { SetShownParts(mShowBackground, value); }
+        }
 
-        public bool ShowBackground { get; set; }
+        /// <summary>
+        /// Counterpart of ShowForeground, with the same effect on drawing and repaints.
+        /// </summary>
+        public bool ShowBackground
+        {
+            get { return mShowBackground; }
+            set { SetShownParts(value, mShowForeground); }
+        }
 
+        /// <summary>
+        /// Number of items drawn by the latest paint, zero if the scene was hidden then.
+        /// </summary>
         public long VisibleItems { get { return mVisibleItems; } }
+
+        private bool IsShown { get { return mShowBackground || mShowForeground; } }
 
         public void AddItem(IDrawableItem item)
         {
@@ -74,6 +98,17 @@
             mFactory.RequestRepaint();
         }
 
+        private void SetShownParts(bool background, bool foreground)
+        {
+            bool wasShown = IsShown;
+            mShowBackground = background;
+            mShowForeground = foreground;
+            // Switching one part while the other stays on changes nothing on screen, so only
+            // appearing or disappearing as a whole needs a repaint.
+            if (IsShown != wasShown)
+                mFactory.RequestRepaint();
+        }
+
         public void DumpItems()
         {
             foreach (IDrawableItem item in mItems)
@@ -85,16 +120,16 @@
         /// </summary>
         internal void Paint(System.Drawing.Graphics g)
         {
+            // The count is rebuilt on every paint from the items that pass the visibility check.
+            // It is reset before the hidden check, so a hidden scene reports no items.
+            mVisibleItems = 0;
             // Drawing stops only when both flags are off; with either one set, all visible items
             // are drawn.
-            if (!ShowBackground && !ShowForeground)
+            if (!IsShown)
                 return;
             mCanvas.Graphics = g;
             try
             {
-                // The count is rebuilt on every paint from the items that pass the visibility
-                // check.
-                mVisibleItems = 0;
                 // Two passes: first the items without DrawOnTop, then those with it, so on-top
                 // items end up above the others.
                 foreach (bool onTop in new bool[] { false, true })
